Removing several ksid records of one yhid today takes either a separate delete call per ksid or a list of full DwdmBmksYy models. Callers should be able to pass the yhid with just its ksids and learn how many records were actually there.

Deletion has two forms today. One forwards a single yhid and ksid pair to Dmxtgldwdmbmksyy.Delete, and the other takes a List of DwdmBmksYy. A caller that holds one yhid and a handful of ksids fits neither form: it has to write its own loop, or build or load models only to have them deleted. The keyed form also returns nothing, so the caller cannot tell a ksid that had a record from one that had none.

I add DeleteKsids, which takes the yhid and an IEnumerable of ksids, asks Exists for each pair, deletes the pair if it is there and returns the count. Building models to feed the List form would tie this method to the model's properties and would still give no count. I also avoid another Delete overload, because a call passing a literal null as the second argument would become ambiguous between string and IEnumerable<string>. A separate name leaves both existing Delete forms as they are.

Take yhid "U1" with records for "K1" and "K2", and the ksids "K1", "K2", "K2", "K9". With the present methods the caller makes four keyed Delete calls and gets no result from any of them. The new method returns 2: the repeated "K2" is no longer found on its second turn, so it is counted once, and "K9" is skipped. An empty sequence returns 0 without touching the data class. A null sequence fails in the foreach, which I leave alone because this class does not inspect its input.

Each ksid costs an Exists call and possibly a Delete call, with no transaction opened around them, so a failure part way can leave earlier ksids deleted; the summary comment says so. The file's opening comment promises one call per method and an unaltered result, so it has to name this exception. A test should pin down the count for present, absent and repeated ksids, and check that records of another yhid with the same ksid survive.

@@ -1,7 +1,8 @@
 /*
  * Routes all work on DwdmBmksYy models through Dmxtgldwdmbmksyy, one call per method. Arguments
  * keep their order and the result is returned unaltered. No state is held between calls, and no
- * input is inspected before it is forwarded.
+ * input is inspected before it is forwarded. DeleteKsids is the exception: it makes up to two
+ * calls per ksid and returns a count of its own.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -93,6 +94,23 @@
         {
             Dmxtgldwdmbmksyy.Delete(yhid, ksid);    
         }
+		/// <summary>
+		/// Deletes the records of one yhid for the given ksids and returns how many of them existed.
+		/// No transaction is opened here, so a failure part way can leave earlier ksids deleted.
+		/// </summary>
+		public static int DeleteKsids(string yhid, IEnumerable<string> ksids)
+        {
+            int deleted = 0;
+            foreach (string ksid in ksids)
+            {
+                if (Dmxtgldwdmbmksyy.Exists(yhid, ksid))
+                {
+                    Dmxtgldwdmbmksyy.Delete(yhid, ksid);
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
 		public static void Delete( List<DwdmBmksYy> List)
         {
             Dmxtgldwdmbmksyy.Delete(List);
